The operation-history screen only displays rows in a grid. After narrowing the history by user ID or period, there is no way to keep or hand on what is shown, short of copying cells by hand. Add a way to save the rows currently on screen to a CSV file. It should keep the grid's newest-first order, leave out the hidden column, use the grid's column headers and date format, and quote fields that contain commas, quotes or line breaks. It should only be usable when the grid has rows, and failures to write should be reported rather than crash the screen.

Today the form reads operation-history rows through a fresh LogDataDb, either the newest set or a set narrowed by user ID, period or both, and ShowHistory binds the resulting 操作履歴DataTable to dgvOpHistory. It sorts the DefaultView by 日時 DESC, hides the No column, formats 日時 as yyyy/MM/dd HH:mm:ss, and writes the row count into lblCount. That is where the data stops. The grid is read-only with full-row selection, and apart from searching the only other button is the close button. Someone who has just found the relevant slice of history can look at it but cannot take it anywhere.

The need follows from the form's own job. It is a search screen over an audit-like log, and the results of such a search are usually handed on or kept. So I want an export of exactly what is on screen, written as CSV. I am deliberately not re-querying the database for the export. Re-querying would mean rebuilding the search conditions. It could also return different rows if the log grew in the meantime, and it would bypass the display decisions ShowHistory already makes.

For that reason the export walks dgvOpHistory itself rather than the DataTable. The grid rows are already in the DefaultView order, so newest first. The No column is already invisible. The 日時 cells already carry the display format. I collect the visible columns with Columns.GetFirstColumn and GetNextColumn over the Visible state, which yields them in display order, so a reordered or hidden column behaves the way the user sees it. For each row I take each cell's FormattedValue. That gives 日時 as yyyy/MM/dd HH:mm:ss instead of DateTime.ToString's culture-dependent output, and it gives an empty string for null cells instead of "System.DBNull" text.

The header line uses each column's HeaderText. For a DataTable-bound grid this is the column name (日時, 操作内容, 詳細情報 and the rest), so the file's header matches the grid's header. Each field goes through a small quoting helper. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Anything else is written as is. Free-text columns such as 詳細情報 are the likely carriers of commas and line breaks. Without quoting, one such value would shift every later column of that row.

Two examples. A row whose 詳細情報 is the text a,b and whose 日時 is 2024-04-01 09:05:07 produces the fields 2024/04/01 09:05:07 and "a,b". Unquoted it would split into two columns. A value like say "hi" becomes "say ""hi""". A plain value such as a user ID with no special characters is written without quotes, so ordinary rows stay easy to read.

The file is written with a StreamWriter using Encoding.UTF8. In .NET that encoding emits a byte order mark, which spreadsheet programs probably use to detect the encoding, so the Japanese headers and text survive. I am not picking a legacy code page through Encoding.GetEncoding, because on newer runtimes that needs an encoding provider registered elsewhere. UTF-8 needs nothing beyond the standard library. Lines end with WriteLine's newline.

The file name comes from a SaveFileDialog with a CSV filter, csv as the default extension, overwrite prompting on, and a default name of 操作履歴_ plus the current time as yyyyMMdd_HHmmss. Successive exports therefore do not collide by default. Cancelling the dialog simply returns. The dialog is disposed through using, as the form otherwise only creates controls through the designer.

While the file is written, the cursor switches to the wait cursor and is restored in finally, before any message box appears. IOException and UnauthorizedAccessException are caught, for example when the file is locked by another program or the folder is not writable. They are reported with a MessageBox in the form's existing style: owner this, caption 操作履歴, and a warning icon like the one ShowHistory uses for a failed read. On success the user is told how many rows were written and where. WriteCsv counts data rows itself and skips IsNewRow, although AllowUserToAddRows is false, so the count should equal the number shown in lblCount.

The new button, btnExport with text CSV出力, sits at the bottom right next to 閉じる. It has the same size and font as the close button and the same bottom-right anchoring, so both move together when the form is resized. Its location, 814 by 562, leaves the same 12-pixel gap to btnClose that the grid keeps from the edges. It takes tab index 8, and btnClose moves to 9 so tab order still ends on close. It is created disabled in InitializeComponent.

Its enabled state is owned by ShowHistory. After a successful bind it becomes enabled exactly when tb.Rows.Count is greater than zero. An empty result, for instance a period with no operations, therefore leaves nothing to export. When a read fails, ShowHistory returns early and keeps the previous grid, count and button state together. I extend its comment to say so, since the previous rows really are still exportable. If the first read during Load fails, the button simply stays disabled. The handler still checks for zero rows and shows an exclamation message, in case the state ever drifts.

I considered exporting via the clipboard with the grid's built-in copy support. It would depend on selection, would not quote consistently, and would lose the file name and the count feedback. An export region with its own handler and helpers keeps the search code untouched. The header comment of the file gains a sentence about the export. The new code needs System.IO for the writer and exceptions, System.Text for Encoding and StringBuilder, and System.Collections.Generic for the column list, so those imports are added.

Nothing that callers rely on changes. The constructor, the public type and its use through new frmOpSummary() stay as they are. No existing text, search behaviour, column formatting or database call is altered. The only visible differences are the extra button and the shifted tab index of the close button.

A test should pin down the quoting helper: plain text passes through unchanged, comma, quote, CR and LF each trigger quoting, and inner quotes are doubled. It should also pin down that a written file's first line is the visible headers without No, in display order. Where the test harness can bind a small table, the data lines should follow 日時 descending with the yyyy/MM/dd HH:mm:ss format, and the returned count should match the bound row count. The button should be disabled on a fresh form and after an empty result.

@@ -3,10 +3,14 @@
  * then rows filtered by user ID, by period or by both. Loading fills the user list, sets today as
  * the default period, matches the filter controls' enabled state to their checkboxes and runs the
  * newest query. Each query uses a fresh LogDataDb from NewLogDataDb and ends in ShowHistory, which
- * either reports the failure message or binds and formats the result.
+ * either reports the failure message or binds and formats the result. The rows currently shown
+ * can be saved to a CSV file in the grid's order, with its visible columns and cell formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AnalysisMD.ds;
 using AnalysisMD.ctl;
@@ -29,6 +33,7 @@
         private System.Windows.Forms.Button btnNewest;
         private System.Windows.Forms.Label lblCount;
         private DispDataGridView dgvOpHistory;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnClose;
         #endregion
 
@@ -160,7 +165,7 @@
         private void ShowHistory(dsLogData.操作履歴DataTable tb, string msg)
         {
             // A non-empty msg means the read failed; returning here leaves the previous grid
-            // contents and count unchanged.
+            // contents, count and export button state unchanged, so the shown rows stay exportable.
             if (msg != string.Empty)
             {
                 MessageBox.Show(this, "操作履歴データがサーバーから取得できませんでした。\r\n" + msg, "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -192,6 +197,8 @@
                 dgvOpHistory.Columns["詳細情報"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             lblCount.Text = tb.Rows.Count.ToString() + "件";
+            // 表示する行がある時だけ出力できる
+            btnExport.Enabled = tb.Rows.Count > 0;
         }
 
         private LogDataDb NewLogDataDb()
@@ -201,6 +208,129 @@
             logdb.InstanceName = m_data.Instance;
             logdb.DBTimeOut = m_data.PC.DBTimeOut;
             return logdb;
+        }
+        #endregion
+
+        #region 出力
+        /// <summary>
+        /// CSV出力（画面に表示中の操作履歴を表示順で保存）
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvOpHistory.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "出力する操作履歴がありません。", "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "操作履歴の出力";
+                dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "操作履歴_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dlg.FileName;
+            }
+
+            int count = 0;
+            string err = null;
+            Cursor cur = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                count = WriteCsv(path);
+            }
+            catch (IOException ex)
+            {
+                err = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                err = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = cur;
+            }
+
+            if (err != null)
+            {
+                MessageBox.Show(this, "操作履歴を出力できませんでした。\r\n" + err, "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, count.ToString() + "件の操作履歴を出力しました。\r\n" + path, "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 表示中の列・行をCSVで書き出し、書き出した行数を返す
+        /// </summary>
+        private int WriteCsv(string path)
+        {
+            // 表示中の列を表示順に並べる（非表示の No 列は出力しない）
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgvOpHistory.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                cols.Add(col);
+                col = dgvOpHistory.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            int count = 0;
+            // UTF8 はBOM付きで書き出される
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvField(cols[i].HeaderText));
+                }
+                sw.WriteLine(sb.ToString());
+
+                // 行は画面の並び（新しい順）、値は画面の書式のまま
+                foreach (DataGridViewRow row in dgvOpHistory.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    sb.Length = 0;
+                    for (int i = 0; i < cols.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(',');
+                        }
+                        object v = row.Cells[cols[i].Index].FormattedValue;
+                        sb.Append(CsvField(v == null ? string.Empty : v.ToString()));
+                    }
+                    sw.WriteLine(sb.ToString());
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// カンマ・ダブルクォート・改行を含む値はダブルクォートで囲む
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -224,6 +354,7 @@
             this.btnNewest = new System.Windows.Forms.Button();
             this.lblCount = new System.Windows.Forms.Label();
             this.dgvOpHistory = new DispDataGridView();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.gpPeriod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOpHistory)).BeginInit();
@@ -332,6 +463,19 @@
             this.dgvOpHistory.Size = new System.Drawing.Size(748, 540);
             this.dgvOpHistory.TabIndex = 7;
             // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExport.Enabled = false;
+            this.btnExport.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnExport.Location = new System.Drawing.Point(814, 562);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(111, 39);
+            this.btnExport.TabIndex = 8;
+            this.btnExport.Text = "CSV出力";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -339,7 +483,7 @@
             this.btnClose.Location = new System.Drawing.Point(937, 562);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 39);
-            this.btnClose.TabIndex = 8;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -350,6 +494,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1060, 613);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.dgvOpHistory);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnNewest);
